SetPenColor takes a packed RGB565 number and leaves the packing to the caller. Anyone holding an ordinary System.Drawing.Color has channels from 0 to 255, and putting those into the documented formula gives a wrong value: orange, for example, loses its green part. The same gap exists when reading the pen colour back. It should be possible to set and read the pen colour as a Color, correctly scaled to the ranges the pad expects, and the comments should warn about channels that are too large. Existing calls with packed values must keep working exactly as today.

The pen colour crosses this interface as a bare uint in both directions. SetPenColor expects RED shifted left 11, GREEN shifted left 5 and BLUE in the low bits, and its comment gives the ranges as 0-31, 0-63 and 0-31. GetPenColorAsRGB565 hands back the same kind of number. Nothing here converts between that form and the colour type a .NET caller normally holds, so the conversion is left to every caller.

That matters because the channels of a System.Drawing.Color are bytes from 0 to 255. The formula in the comment looks ready to use with R, G and B, and it compiles without complaint after a cast. The result is a uint whose fields overlap, and the signature has no way to object to it. An interface method has no body, so the weakness sits in the contract rather than in a wrong statement.

Take orange, Color.FromArgb(255, 128, 0). Following the documented formula with those channels, 255 shifted left 11 is 0x7F800 and 128 shifted left 5 is 0x1000. That second bit is already set in the first number, so the combined value is 0x7F800 and the green contribution vanishes. The low sixteen bits are 0xF800, which the type comment itself describes as pure red. What the pad does with the bits above the sixteenth would have to be checked, but no reading of that number is orange.

A mid grey fares worse. With all three channels at 128 the formula gives 0x41080, and its low sixteen bits, 0x1080, decode to red 2, green 4 and blue 0, which is close to black. With the channels scaled first, orange becomes red 31, green 32 and blue 0, or 0xFC00, and the grey becomes red 16, green 32 and blue 16, or 0x8410. Both are the nearest values to the requested colour that the format can hold.

The obvious home for a Color version would be the interface itself, but I do not want to add members there. At least two classes implement it, the abstract device control and the event-driven device implementation, and new members would force a body into each. Two copies of the same bit arithmetic is exactly what I am trying to avoid. Default bodies in interfaces would depend on a language version and runtime that this project may not use, so I leave that route alone.

Extension methods on the interface fit better. PadPenColorExtensions sits in the same namespace, so any code that already imports the namespace for the interface gets them, and both implementers are covered at once. SetPenColor with a Color packs the value and calls the existing uint method; GetPenColor calls GetPenColorAsRGB565 and unpacks the result. Neither talks to the device by any other path, so whatever the implementers do about connection state and failures still applies.

Existing calls keep their meaning. C# looks at instance methods first and turns to extension methods only when none applies. A uint argument therefore still binds to the interface method, and a Color argument, which does not convert to uint, binds to the new one. The same rule keeps the call inside the extension from recursing, because it passes a uint. The implementer that combines the colour with the current pen width goes on receiving a packed number as before.

For packing I drop the low three bits of red and blue and the low two bits of green. Rounding to the nearest step would be slightly closer for some inputs, but truncation can never exceed 31 or 63, so it needs no clamping. For unpacking I copy the top bits of each field into the freed low bits rather than only shifting left. A plain shift would turn red 31 into 248, and white would come back as a faint grey; with the copied bits 31 becomes 255 and 63 becomes 255, while 0 stays 0.

The two directions fit together. Unpacking leaves the original field in the top bits of each byte, so packing it again returns the same sixteen-bit number. The other way round loses precision: orange goes out as 0xFC00 and reads back as 255, 130, 0. That follows from the format, and the comments say so, since a caller comparing a Color before and after would otherwise suspect a fault.

Two limits have to be stated instead of solved. RGB565 has no alpha, so a translucent Color is drawn opaque, and Color.Transparent, whose colour channels are all 255, comes out as white. And GetPenColorAsRGB565 returns 0 on failure, which is also black, so the Color version reports black in that case too. Throwing there would make the two readers disagree about failure, and that is a separate question from scaling.

The comments need to move along with this. The type comment and the one on SetPenColor should say that Color channels do not fit the packed ranges, and mention what an oversized channel does: green 64 shifted left 5 is 2048, which is red 1. The comment on GetPenColorAsRGB565 should point to the reader that returns a Color. The packed methods stay fully supported for callers that compute their own values.

A test can use a small fake of the interface that records the uint it receives and returns a chosen one. I would pin red at 0xF800, green at full strength at 0x07E0, white at 0xFFFF, orange at 0xFC00 and the grey at 0x8410, plus the bool result being passed through unchanged. For reading, 0xFFFF should give 255 in every channel and 0 should give black. A loop over all values from 0 to 0xFFFF, unpacking and packing again, would settle the round trip completely.

@@ -11,7 +11,9 @@
     /// green 0 to 63 shifted left 5, blue 0 to 31. Pure red is 31 &lt;&lt; 11 = 0xF800, pure green
     /// 63 &lt;&lt; 5 = 0x07E0, white 0xFFFF. GetPenColorAsRGB565 returns 0 on failure, which is
     /// also black, and GetPenWidth returns 0 on failure too, so a zero result alone cannot tell
-    /// failure from a real value.
+    /// failure from a real value. The channels of a System.Drawing.Color run from 0 to 255 and do
+    /// not fit these ranges; use the methods of <see cref="PadPenColorExtensions"/> for such colours
+    /// instead of shifting the channels by hand.
     /// </summary>
     public interface IDeviceImplementationViewSonicPadExtension
     {
@@ -42,7 +44,8 @@
         uint GetPenWidth();
 
         /// <summary>
-        /// Returns the currently set pen color on the viewsonic device.
+        /// Returns the currently set pen color on the viewsonic device, packed as RGB565.
+        /// Use <see cref="PadPenColorExtensions.GetPenColor"/> to read it as a <see cref="Color"/>.
         /// </summary>
         /// <returns>Returncode=uint Pen color. If call fails 0 is returned.</returns>
         uint GetPenColorAsRGB565();
@@ -59,6 +62,8 @@
         /// <summary>
         /// Sets the color of the drawn strokes on the viewsonic device.
         /// Enter color values 0-31 for RED / 0-63 for GREEN / 0-31 for BLUE
+        /// Larger values run into the neighbouring channel, e.g. GREEN 64 is the same as RED 1.
+        /// Use <see cref="PadPenColorExtensions.SetPenColor"/> for a <see cref="Color"/> with channels 0-255.
         /// </summary>
         /// <param name="rgb565">Color value as uint Code=(RED &lt;&lt; 11 | GREEN &lt;&lt; 5 | BLUE)</param>
         bool SetPenColor(uint rgb565);
@@ -110,4 +115,60 @@
         /// </exception>
         bool IsVideoPlaying();
     }
+
+    /// <summary>
+    /// Sets and reads the pen color as a <see cref="Color"/>, whose channels run from 0 to 255.
+    /// RGB565 keeps 5 bits for red, 6 for green and 5 for blue, so a color that was set
+    /// can differ slightly from the color that is read back.
+    /// </summary>
+    public static class PadPenColorExtensions
+    {
+        private const int RedShift = 11;
+        private const int GreenShift = 5;
+        private const uint FiveBitMask = 0x1F;
+        private const uint SixBitMask = 0x3F;
+
+        /// <summary>
+        /// Sets the color of the drawn strokes. The channels are scaled down to RGB565.
+        /// </summary>
+        /// <param name="pad">The device to set the pen color on.</param>
+        /// <param name="color">The pen color. Alpha is ignored, the strokes are always opaque.</param>
+        /// <returns>The result of the call with the packed color value.</returns>
+        public static bool SetPenColor(this IDeviceImplementationViewSonicPadExtension pad, Color color)
+        {
+            return pad.SetPenColor(ToRgb565(color));
+        }
+
+        /// <summary>
+        /// Returns the currently set pen color with its channels scaled up to 0-255.
+        /// </summary>
+        /// <param name="pad">The device to read the pen color from.</param>
+        /// <returns>The pen color. If the call fails black is returned.</returns>
+        public static Color GetPenColor(this IDeviceImplementationViewSonicPadExtension pad)
+        {
+            return FromRgb565(pad.GetPenColorAsRGB565());
+        }
+
+        private static uint ToRgb565(Color color)
+        {
+            uint red = (uint)color.R >> 3;
+            uint green = (uint)color.G >> 2;
+            uint blue = (uint)color.B >> 3;
+
+            return (red << RedShift) | (green << GreenShift) | blue;
+        }
+
+        private static Color FromRgb565(uint rgb565)
+        {
+            int red = (int)((rgb565 >> RedShift) & FiveBitMask);
+            int green = (int)((rgb565 >> GreenShift) & SixBitMask);
+            int blue = (int)(rgb565 & FiveBitMask);
+
+            // The top bits are repeated in the low bits, so that full intensity becomes 255.
+            return Color.FromArgb(
+                (red << 3) | (red >> 2),
+                (green << 2) | (green >> 4),
+                (blue << 3) | (blue >> 2));
+        }
+    }
 }
